When the ordering service refuses a return label order because some products are over the threshold, the lines concerned are flagged, but the user can only get rid of them by tapping each one in turn. With several lines flagged that is slow, and it is easy to miss one and be refused again. The confirm order model should let the user remove every flagged line in one action, and should tell the page whether any flagged line is present so the action is offered only when it applies. Tapping a single flagged line must keep working.

The model reads a 403 as a list of product ids over a threshold and sets IsFlagged on the matching lines, then shows the threshold message. From there the only way forward that the class comment describes is tapping a flagged line, which removes that one line. So the number of taps equals the number of flagged lines, and nothing in the model's own state says whether any flags are left. A page that wants to show a remove-all button has neither a command to bind to nor a value to decide visibility by.

Two things are needed, then: a command that removes all flagged lines, and a bindable boolean that says whether there are any. I name them RemoveFlaggedLinesCommand and HasFlaggedLines and write both in the same form as the neighbouring properties, with a backing field and SetProperty, so a binding is notified in the way the page already relies on. ConfirmReturnLabelOrder is the page typed on this model; it keeps compiling because everything here is additional, and the button itself is a separate piece of work in its markup.

The simplest alternative is to run the single-line removal for each flagged line. I prefer not to, because the order is reloaded after each such removal, and the loop would go on holding lines from an Order that has already been replaced. Whether the service hands back the same line objects or fresh ones is something I would still check. Collecting the flagged lines first, calling RemoveItem for each, and reloading once through InflateView avoids depending on the answer between steps, and the page is refreshed once instead of several times.

The collecting step has to end in ToList. Where is lazy, and if RemoveItem happens to alter the same collection that Order exposes, enumerating it while removing would throw. A copied list is safe in either case and costs nothing for an order of this size.

HasFlaggedLines has to be right at two moments. One is straight after the refusal, where the flags are set on lines of the current Order without any reload, so it is computed there, just before the message is displayed. The other is InflateView, where a newly loaded order may carry different flags. In both places I derive it from the lines themselves and not from the returned ids. If the refusal names only products that match no line, the value is false and no pointless action is offered.

Take an order with lines for products 12, 40 and 77 where 12 and 40 come back as over the threshold. Today the user taps two lines, each tap removing one. With the command, HasFlaggedLines turns true after the refusal, one press calls RemoveItem for 12 and for 40, and InflateView runs once. If the reloaded order holds just 77 unflagged, HasFlaggedLines goes back to false. With a single flagged line, the command and a tap should lead to the same result.

If every line is flagged, all of them are removed and InflateView asks the service again. When the service then has no order, the user goes to the home page, as the class comment already says for that case; if it returns an order without lines instead, the page shows that, which is probably what tapping away the last line does too. If the command is run while nothing is flagged, it returns before touching the service or reading Order, so a button that is shown too eagerly does no harm.

A test should use a substitute ordering service with two flagged lines and one unflagged, load the model, run the command and check that RemoveItem receives exactly the two flagged lines and that the order is fetched once more. A second should have the data service answer 403 with an id that matches a line and check that HasFlaggedLines becomes true, and with an id that matches none that it stays false. A third should run the command with no flags and expect no call to RemoveItem. The class comment also needs to mention the new way of removing lines, since it describes how flagged lines are handled.

@@ -4,8 +4,8 @@
  * removed. If the service has no order, the user goes to the home page. Placing the order PUTs it
  * to the configured URL. A success clears the service and replaces the main page with the
  * order-complete page. A 403 response is read as a list of product ids over a threshold; those
- * lines are flagged, and tapping a flagged line removes it from the order. Cancelling clears the
- * service and pops back to the root page.
+ * lines are flagged. Tapping a flagged line removes it from the order, and all flagged lines can
+ * also be removed in one step. Cancelling clears the service and pops back to the root page.
  */
 using EvdaFen.SelfServe.App.Common;
 using EvdaFen.SelfServe.App.Common.Config;
@@ -41,10 +41,12 @@
         private bool _orderIsToSite;
         private bool _orderContainsBlackStripe;
         private bool _orderContainsReturnLabels;
+        private bool _hasFlaggedLines;
         private EnhancedOrderLineSummary _selectedOrderLine;
 
         private ICommand _orderLineSelectedCommand;
         private ICommand _orderLineTappedCommand;
+        private ICommand _removeFlaggedLinesCommand;
         private ICommand _placeOrderCommand;
         private ICommand _cancelOrderCommand;
 
@@ -96,6 +98,21 @@
             set => SetProperty(ref _selectedOrderLine, value);
         }
 
+
+        /// <summary>
+        /// True while at least one line of the current order is flagged as over the threshold.
+        /// </summary>
+        public bool HasFlaggedLines
+        {
+            get => _hasFlaggedLines;
+            set => SetProperty(ref _hasFlaggedLines, value);
+        }
+
+        public ICommand RemoveFlaggedLinesCommand
+        {
+            get => _removeFlaggedLinesCommand;
+            set => SetProperty(ref _removeFlaggedLinesCommand, value);
+        }
 
         public ICommand OrderLineSelectedCommand
         {
@@ -140,6 +157,7 @@
 
             OrderLineSelectedCommand = CommandFactory.Create<EnhancedOrderLineSummary>(OrderLineSelected);
             OrderLineTappedCommand = CommandFactory.Create<EnhancedOrderLineSummary>(OrderLineTapped);
+            RemoveFlaggedLinesCommand = CommandFactory.Create(RemoveFlaggedLines);
             CancelOrderCommand = CommandFactory.Create(CancelOrder);
             PlaceOrderCommand = CommandFactory.Create(PlaceOrder);
         }
@@ -167,6 +185,27 @@
             Order = order;
             OrderContainsReturnLabels = Order.IncludesReturnLabels();
             OrderContainsBlackStripe = Order.IncludesBlackStripeLabels();
+            HasFlaggedLines = Order.EnhancedOrderLineSummaries.Any(x => x.IsFlagged);
+        }
+
+        /// <summary>
+        /// Removes every flagged line from the stored order and reloads it once afterwards. The
+        /// lines are copied first, so that removing them cannot disturb the enumeration.
+        /// </summary>
+        private void RemoveFlaggedLines()
+        {
+            if (!HasFlaggedLines)
+            {
+                return;
+            }
+
+            var flaggedLines = Order.EnhancedOrderLineSummaries.Where(x => x.IsFlagged).ToList();
+            foreach (var line in flaggedLines)
+            {
+                _returnLabelOrderingService.RemoveItem(line);
+            }
+
+            InflateView();
         }
 
         /// <summary>
@@ -255,6 +294,7 @@
                     line.IsFlagged = true;
                 }
 
+                HasFlaggedLines = _order.EnhancedOrderLineSummaries.Any(x => x.IsFlagged);
                 Controller.DisplayPopUpMessage(Resources.ReturnLabels_ThresholdExceeded);
             }
             catch (Exception e)
